The health bar picks its normal or armored look once, when it is set up, from whether the entity's armor stat is above zero. After that the choice never changes. A unit whose armor is stripped mid-fight keeps the armored bar, and a unit that gains armor after spawning keeps the plain one, so the bar misreports what the player is facing. The bar should follow armor being gained or lost while it is alive. Designers should still be able to switch this off per bar in the inspector so it keeps the old fixed behaviour.

Today `Setup` caches the entity and reads `mCachedEntity.StatElement.GetStatValue<CStatArmor>() > 0` once. It then turns on either the normal pair of objects (`HealthBarObjectNormal`, `HealthBarBackgroundObjectNormal`) or the armored pair, and turns off the other pair. Nothing reads the armor stat again. `LateUpdate` only looks at `GetHealthFraction()`, shows or hides `VisualRoot` and turns the camera-facing sibling on or off, and scales `ScaleRoot` on x. So the armored look is fixed for the whole life of the bar, even though armor is a stat that can clearly change during play.

Here is a concrete case. An entity has armor 5 when `Setup` runs, so the armored objects are active. Its armor is then destroyed and drops to 0. With the current code the armored bar stays on for good. In the opposite case, an entity spawns with armor 0 and later gains 3. It keeps the normal bar. In both cases the look contradicts the stat it is meant to show.

The natural place to fix this is `LateUpdate`, which already runs the per-frame work. The bar already has a way to keep that work cheap: `ShouldBucketUpdate(mHealthBarFrameInterval, mHealthBarBucket)` skips every frame that is not this bar's turn. I put the armor check after that early return, so it inherits the same round-robin spreading. With an interval of 2, each bar re-reads its armor stat at most every other frame. A swap may lag by a frame, which is not visible.

I also want to avoid calling `SetActive` on four objects every bucketed frame. So I keep the last applied state in a new `mIsArmored` field and only swap when the freshly computed value differs from it. The four `SetActive` calls move out of `Setup` into a small helper that takes the armored flag, records it, and applies it. `Setup` calls that helper, so a fresh `Setup` always applies the state outright, as it does today. `LateUpdate` calls it only on a change. The stat comparison itself also goes into one helper, so `Setup` and `LateUpdate` cannot drift apart on what "armored" means. The test stays `> 0`, exactly as it is now. An armor value of exactly 0 still means normal visuals.

Another option is to have the armor system notify the bar when the stat changes. That would mean reaching into the stat element and its events, which this class does not touch anywhere else. Polling inside the existing bucketed update keeps the change local and follows the pattern the class already uses for health. It is a single stat read every other frame per bar.

The option is a public bool, `RefreshArmorVisuals`, next to the other inspector-facing fields. It defaults to true, because following armor is the correct behaviour for most bars. A prefab that wants the old fixed look can untick it. When it is false, `LateUpdate` skips the armor read entirely, and the bar behaves as it does today: the visuals come from `Setup` only. The bar is also created in code in one scene through an `Add<UIEntityHealthBar>` initializer, and another path fetches the component and calls `Setup(entity)`. Neither should need changes, since both `Setup`'s signature and its immediate effect stay the same.

On edge cases: the armor check runs before the full-health branch. That means the swap happens even while `VisualRoot` is hidden, and the correct pair is already active when the bar next appears. If `Setup` is called with null, it still returns early and leaves the previous entity and armor state alone. `LateUpdate` still assumes `Setup` has run, as the header comment already says. The new read of `mCachedEntity` does not change that precondition, because `GetHealthFraction()` already dereferences the entity. Before `Setup`, `mIsArmored` is false, but it is never compared before `Setup` sets it through the helper. The header comment says Setup picks the visuals, and it needs one more sentence so it stays true: with the option on, bucketed updates re-check armor and swap when it crosses zero.

Running the examples through the new lines: with armor 5 at setup, `mIsArmored` becomes true and the armored pair is active. On the first bucketed frame after armor drops to 0, the helper returns false, which differs from `mIsArmored`. The helper then switches the normal pair on and the armored pair off, and records false. Later frames see no difference and do nothing. If armor climbs from 0 to 3, the reverse happens. With `RefreshArmorVisuals` false, both entities keep their setup-time look, matching the current behaviour.

A test should set up a bar on an entity with positive armor, drop the armor to zero, and step through at least `mHealthBarFrameInterval` frames. It should then assert that the normal objects are active and the armored ones are not, and that this holds whether health is full or not. A second case should repeat this with the option off and assert the armored objects stay active. A third should confirm that re-running `Setup` on a changed entity applies its current armor immediately.

@@ -1,6 +1,8 @@
 /*
  * Draws an entity's health as a horizontally scaled bar, and Setup picks normal or armored visuals
- * by whether the armor stat is above zero. Start gives each bar a frame bucket, and LateUpdate
+ * by whether the armor stat is above zero. When RefreshArmorVisuals is set, bucketed LateUpdates
+ * re-check the armor stat and swap the visuals if it has crossed zero since they were applied.
+ * Start gives each bar a frame bucket, and LateUpdate
  * only works on frames that GameHook assigns to that bucket. The bar and its camera-facing sibling
  * are hidden at full health. Setup must run before a bucketed LateUpdate, which reads the cached
  * entity and sibling component.
@@ -16,9 +18,12 @@
 	public GameObject HealthBarBackgroundObjectNormal;
 	public GameObject HealthBarBackgroundObjectArmored;
 	public Transform ScaleRoot;
+	// Re-check the armor stat on bucketed frames so the bar follows armor being gained or lost.
+	public bool RefreshArmorVisuals = true;
 
 	CEntity mCachedEntity;
 	FacePrimaryCamera mSiblingFaceCameraComponent;
+	bool mIsArmored;
 
 	static uint mHealthBarFrameInterval = 2;
 	static uint mOverallHealthBarBucket;
@@ -40,11 +45,7 @@
 		}
 
 		mCachedEntity = entity;
-		bool armored = mCachedEntity.StatElement.GetStatValue<CStatArmor>() > 0;
-		HealthBarObjectNormal.SetActive(!armored);
-		HealthBarObjectArmored.SetActive(armored);
-		HealthBarBackgroundObjectNormal.SetActive(!armored);
-		HealthBarBackgroundObjectArmored.SetActive(armored);
+		ApplyArmoredVisuals(IsEntityArmored());
 
 		mSiblingFaceCameraComponent = gameObject.GetComponent<FacePrimaryCamera>();
 	}
@@ -61,10 +62,34 @@
 		mHealthBarBucket = mOverallHealthBarBucket;
 	}
 
+	bool IsEntityArmored()
+	{
+		return mCachedEntity.StatElement.GetStatValue<CStatArmor>() > 0;
+	}
+
+	void ApplyArmoredVisuals(bool armored)
+	{
+		mIsArmored = armored;
+		HealthBarObjectNormal.SetActive(!armored);
+		HealthBarObjectArmored.SetActive(armored);
+		HealthBarBackgroundObjectNormal.SetActive(!armored);
+		HealthBarBackgroundObjectArmored.SetActive(armored);
+	}
+
 	public void LateUpdate()
 	{
 		if (!GameHook.Instance.ShouldBucketUpdate(mHealthBarFrameInterval, mHealthBarBucket))
 			return;
+
+		// swap normal/armored visuals only when the armor stat has crossed zero
+		if (RefreshArmorVisuals)
+		{
+			bool armored = IsEntityArmored();
+			if (armored != mIsArmored)
+			{
+				ApplyArmoredVisuals(armored);
+			}
+		}
 		
 		float healthFraction = mCachedEntity.GetHealthFraction();
 
